When a player picks an unbought visual upgrade in the garage, the confirmation dialog only asks "Do you want to buy?". It says nothing about what the upgrade costs or what will be left afterwards, so the player agrees to spend money blind. The dialog should state the price and the remaining money along with the question. A player must also never be charged for an upgrade whose price has not been shown: a confirmation given for one item, or left over from an earlier visit or another screen, must not buy a different one.

The confirmation step in OnBuy has two outcomes. If ConfirmDialogUI.IsConfirmed is true, the price comes off ModelSettings.Money and the subclass applies the item. Otherwise the dialog gets a fixed title and the fixed text "Do you want to buy?", becomes visible, and receives OnBuy as its callback. The price is already at hand, since the confirmed branch deducts it, yet none of it reaches the player at the moment of deciding.

Putting the figures in the text is the main part. I keep the existing question as the first line and follow it with a price line and a money-left line, each with a localised label. The title stays as it is. The remaining money is simply ModelSettings.Money minus the item's Price, the same subtraction the confirmed branch performs, so what the dialog promises matches what happens as long as the balance does not move in between.

Showing the price only helps if the dialog cannot be bypassed, and the present condition allows that. It looks at IsConfirmed alone, and the dialog is shared, so the flag says that something was confirmed, not what. Whether the dialog resets the flag promptly is a matter for its own class and still has to be checked. This screen should not depend on it: if the flag is still true when another unbought item is selected, the purchase goes straight through and the new text is never seen.

So I remember the item the dialog was opened for in _offeredItem and require the selected item to be that same one before charging. Resetting IsConfirmed from here would be the other obvious route, but the flag belongs to a dialog other screens probably use too, and I don't know that it can safely be written from outside. A private reference in this class expresses the rule directly: only what was offered can be bought. The reference is cleared as soon as a purchase begins, so one confirmation pays for one item even if refreshing the table triggers the selection handler again.

Take a player with 1000 money selecting an upgrade priced at 400. Today the dialog text is "Do you want to buy?" and nothing more. With the change it reads "Do you want to buy?", then "Price: 400", then "Money left: 600", assuming the labels come out in English. Confirming leads back into OnBuy, the selected item is the offered one, and the balance becomes 600, which is the same result as now.

Now suppose IsConfirmed is still true from that purchase and the player selects a second unbought upgrade at 250. Today 250 is deducted immediately, leaving 350 with no question asked. With the change _offeredItem is null at that point, so the comparison fails and the dialog opens with a price of 250 and 350 left. Money is untouched until that offer is confirmed.

There is one more way for an old confirmation to slip in. A player may be offered an item, decline, leave, confirm something on another screen, and come back. If the table still holds the same item object, the remembered reference would match and a leftover flag would buy it at once. Show therefore forgets any offer before it subscribes OnBuy to selection changes, so each visit starts clean. At the lower limit, an item costing exactly what the player has shows 0 left, and the money check described in the header comment should keep the figure from going below that.

I gather the dialog setup in one private method, AskToBuy, so that recording the offer and writing its text cannot drift apart. It records the item before making the dialog visible, and it keeps the current order of setting visibility and then the callback. The header comment also has to change, because it says that a confirmed dialog buys at once, which is no longer the whole condition. Two things outside this class need attention: "Price" and "Money left" are probably new localisation keys that want translations, and the dialog's label needs room for three lines.

A test should pin down that selecting an affordable unbought item puts both figures in the dialog text and leaves Money alone, and that confirming deducts exactly the stated price once. It should then keep IsConfirmed true, select a different unbought item, and check that the dialog opens for it with no deduction. A last case calls Show again after a declined offer, with the flag set, and expects selecting the same item to ask again. Bought items still go to OnItemBought through the untouched outer branch.

@@ -1,9 +1,10 @@
 /*
  * Abstract garage screen for buying visual upgrades. Subclasses fill Table in UpdateTable and
  * handle purchases in OnBuySuccess and OnItemBought, while the base ties selection changes to
- * OnBuy between Show and Hide. Selecting an unbought item checks money first. It then either buys
- * at once, if the shared confirm dialog is confirmed, or opens that dialog with OnBuy as its
- * callback. Selecting a bought item goes to OnItemBought.
+ * OnBuy between Show and Hide. Selecting an unbought item checks money first. It then opens the
+ * shared confirm dialog, which states the price and the money left, with OnBuy as its callback.
+ * OnBuy buys only when the dialog is confirmed for the very item it was opened for. Selecting a
+ * bought item goes to OnItemBought.
  */
 using UnityEngine;
 using EZData;
@@ -16,6 +17,9 @@
     public abstract class BaseVisualUpgradeContext : BaseVisibilityContext
     {
 		protected RootGarage _root;
+
+		// Item whose price the confirm dialog was last opened with, or null if there is no open offer.
+		private VisualUpgradeTableItem _offeredItem;
 		
 		protected BaseVisualUpgradeContext(RootGarage root)
 		{
@@ -25,6 +29,24 @@
 		protected abstract void UpdateTable();
 		protected abstract void OnBuySuccess();
 		protected abstract void OnItemBought();
+
+		// Opens the shared confirm dialog for the item, stating its price and the money left after
+		// buying it. The item is remembered, so a confirmation can only charge for what was shown.
+		private void AskToBuy(VisualUpgradeTableItem item)
+		{
+			int price = item.Price;
+
+			string text = Localization.Localize("Do you want to buy?");
+			text += "\n" + Localization.Localize("Price") + ": " + price;
+			text += "\n" + Localization.Localize("Money left") + ": " + (_root.ModelSettings.Money - price);
+
+			_offeredItem = item;
+
+			_root.ConfirmDialogUI.Title = Localization.Localize("Do you want to proceed?");
+			_root.ConfirmDialogUI.Text = text;
+			_root.ConfirmDialogUI.IsVisible = true;
+			_root.ConfirmDialogUI.OnConfirmedCallback = OnBuy;
+		}
 
 		private readonly Collection<VisualUpgradeTableItem> _privateTable = new Collection<VisualUpgradeTableItem>(false);
 
@@ -36,6 +58,8 @@
 		public override void Show()
 		{	
 			UpdateTable();
+			// An offer from an earlier visit must not be bought without asking again.
+			_offeredItem = null;
 			Table.OnSelectionChange += OnBuy;
 			base.Show();
         }
@@ -55,9 +79,11 @@
 	                
 	                // OnBuy comes back here through the dialog callback. After confirmation it
 	                // deducts the price, lets the subclass apply the item, refreshes the table and
-	                // records the first-upgrade achievement.
-	                if ( _root.ConfirmDialogUI.IsConfirmed)
+	                // records the first-upgrade achievement. The dialog is shared and may still be
+	                // confirmed for something else, so only the item it was opened for is bought.
+	                if ( _root.ConfirmDialogUI.IsConfirmed && Table.SelectedItem == _offeredItem)
 	                {
+	                    _offeredItem = null;
 	                    _root.ModelSettings.Money -= price;
 						OnBuySuccess();
 	                    UpdateTable();
@@ -65,10 +91,7 @@
 	                }
 	                else
 	                {
-						_root.ConfirmDialogUI.Title = Localization.Localize("Do you want to proceed?");
-						_root.ConfirmDialogUI.Text = Localization.Localize("Do you want to buy?");
-						_root.ConfirmDialogUI.IsVisible = true;
-	                    _root.ConfirmDialogUI.OnConfirmedCallback=OnBuy;
+	                    AskToBuy(Table.SelectedItem);
 	                }
 	            }else{
 					OnItemBought();
